DependentStep on ScenarioStep is a plain read/write property, yet it is spread over a separate private field and full accessors. The warning that its value is lost on serialization sits on that field, where users of the property will miss it. Simplify it and document the warning on the property, leaving behaviour unchanged.

DependentStep does nothing beyond storing a reference: the getter returns dependentStep and the setter assigns value to it, with no check, conversion or side effect. The one fact worth knowing, that the value is not serialized and comes back null, is written as an ordinary comment above the private field. Someone who hovers over the property or reads its summary learns what it is for, but not that it disappears when a step goes through a stream. That matters for a member whose purpose is deciding whether another step gets executed.

I want the property to be an auto-property, with the serialization warning in a remarks element right under its summary. Copying the warning to the property while keeping the field would leave two texts to maintain and the same empty accessors. Adding a serialization attribute would remove the need for the warning, but it would change the stored format, which is not what a simplification should do. The address and ignoreResult fields sit beside this one, but I leave them alone, because the misplaced warning concerns only the dependent step.

The risk to check is serialization. Both the data-contract serializer and protobuf-net take members here by explicit attribute, and neither the old field nor the property has one. The generated backing field has none either, so nothing new reaches the stream. The property keeps its name, type and public accessors, so callers compile as before. Since dependentStep is private, no subclass can be using it directly; only a lookup of the field by name through reflection would notice, and that is unlikely.

If a caller assigns stepB to DependentStep on stepA, reading it gives stepB today and still does afterwards. If it is never assigned, it reads null in both forms. A useful test would set DependentStep, confirm that the same reference comes back, then round-trip the step through each serializer and confirm that the property is null on the result.

@@ -62,9 +62,6 @@
         // address
         private Address address;
 
-        // Has no DataMember or ProtoMember attribute, so it is not serialized and is null on a
-        // deserialized step.
-        private ScenarioStep dependentStep;
         private bool ignoreResult;
 
         protected ScenarioStep(Address address)
@@ -117,18 +114,11 @@
         /// Store dependent step in case one step may or may not get executed
         /// depending on the execution result of another one.
         /// </summary>
-        public ScenarioStep DependentStep
-        {
-            get
-            {
-                return dependentStep;
-            }
-
-            set
-            {
-                dependentStep = value;
-            }
-        }
+        /// <remarks>
+        /// Has no DataMember or ProtoMember attribute, so it is not serialized and is null on a
+        /// deserialized step.
+        /// </remarks>
+        public ScenarioStep DependentStep { get; set; }
 
         // Relies on a non-null Address, and stays consistent with Equals because both use only the
         // address.
